The settings of the legacy 'Set Password' control hold the read-only flag and the visibility of the 'Generate' link as two unrelated switches. Turning the first on and the second off leaves a user no way to type or generate a password, and nothing in the class reveals that. Code that works with these settings should be able to ask which ways of supplying a password remain, including none, both for existing settings and for an incoming DTO before it is applied. Loading, saving and conversion must keep accepting every combination exactly as they do now.

The class describes a password control through separate switches. IsPasswordReadOnly says whether the password is read-only, and IsGenerateLinkVisible says whether the 'Generate' link should be visible. Each is a plain bool with its own XML attribute, and each summary explains only its own flag. Nothing says that the two depend on each other, although together they decide whether a user can get a password into the control at all.

The trouble is one combination out of four. With a read-only password the user cannot type, so the 'Generate' link is what remains. If that link is hidden too, the control probably becomes a dead end: it is displayed, but nothing can be put into it. I say probably because the rendering lives elsewhere, and whether it ever fills in a password by itself still has to be checked. As far as these settings go, neither way of supplying one is left.

Any code that wants to warn about this has to combine the flags itself, and to remember that one of them is negative: read-only true means typing is off. The DTO makes it a little worse, because there the same facts are called ReadOnly and GenerateEnabled. A settings editor working with the DTO and server code working with this class would each write the rule in their own vocabulary. This class already knows both sets of names, so the rule belongs here.

I want the answer to say which ways are left, not merely whether the settings are good. A single bool would cover the dead end, but a caller that wants to word a hint differently for generated-only passwords would be back to reading the flags. Typing and generating are independent of each other, so a small flags enum fits: Typing, Generation, and None for the case that matters most. None as zero also makes the check read naturally at the call site.

The query comes in two public forms, one on the instance and a static one that takes the DTO. The second is there because FromDto overwrites every field. If the only check were on the instance, a caller would have to apply the incoming values first and discover afterwards that they lock the user out, with the previous values gone. Both forms hand their two bools to one private method, so the rule is written once and the two vocabularies cannot drift apart.

I considered making FromDto or the property setters reject the bad combination, and decided against it. XML deserialization sets properties one after another, so a setter that throws could fail on a passing state that the next attribute would resolve. Configurations already saved with both ways closed would also stop loading. Silently switching the link on would be no better, since it would alter what an administrator chose. Reporting leaves the decision to the caller, and the remarks say that the settings are stored as given.

The queries are methods and not properties on purpose. This type is serialized through its public properties, and although XmlSerializer skips a property that has no setter, other serializers may well write it out. A method stays out of the stored form whatever serializer is used. I nest the enum inside the class for a similar reason of caution: a new name directly in the namespace could clash with a type that exists elsewhere, while a nested one cannot.

Two sets of values show the difference. Take IsPasswordReadOnly true and IsGenerateLinkVisible false. Today the object holds those two values and offers no further information; with the query it returns None. Take IsPasswordReadOnly false and IsGenerateLinkVisible true: the result is Typing combined with Generation, numerically 3. A DTO with ReadOnly true and GenerateEnabled true gives Generation alone, which is a perfectly sensible setup and must not be mistaken for a fault.

The spellout flag stays out of the calculation. That link presumably helps to read out a password that is already there, so it neither opens nor closes a way to supply one. The default template is left out as well; whether it influences generation is a matter for the code that consumes it. A null DTO throws in the static query, which matches what FromDto already documents for itself, so a caller meets the same behaviour whether it checks first or applies directly.

The comments need to move along with the behaviour. The remarks on the two flags should point at each other, because someone reading only one of them is exactly the person who creates the dead end. The summary of FromDto stays true as it stands, but it should add that the combination is taken as it is and that it can be checked beforehand. The only new import is System, needed for the Flags attribute.

Tests should pin down all four combinations of the two bools on the instance, with None appearing only for read-only together with a hidden link. The same four should run through the DTO form and give equal answers, since a swapped argument there would otherwise go unnoticed. Flipping the spellout flag should not alter a result. I would also serialize an instance and check that no new attribute or element appears, and apply a dead-end DTO to confirm that FromDto still accepts it.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace Daldalio.Adaxes.Management.WebInterface.Common
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines the settings of the 'Set Password' (Legacy) control.
     /// </summary>
+    /// <remarks>
+    /// The settings are stored as given. Use <see cref="GetPasswordEntryWays()"/> to find out
+    /// whether they leave a user any way to supply a password.
+    /// </remarks>
     public class ChangePasswordSettings
     {
         #region init
@@ -43,6 +48,9 @@
         /// <summary>
         /// Gets or sets a value denoting whether the password is read-only.
         /// </summary>
+        /// <remarks>
+        /// A read-only password cannot be typed, so <see cref="IsGenerateLinkVisible"/> should be true as well.
+        /// </remarks>
         [XmlAttribute("isPasswordReadOnly")]
         public bool IsPasswordReadOnly
         {
@@ -53,6 +61,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether the 'Generate' link should be visible.
         /// </summary>
+        /// <remarks>
+        /// The link is the only way to supply a password when <see cref="IsPasswordReadOnly"/> is true.
+        /// </remarks>
         [XmlAttribute("isGenerateLinkVisible")]
         public bool IsGenerateLinkVisible
         {
@@ -85,6 +96,8 @@
 
         /// <summary>
         /// Every field is overwritten, and a null dto throws.
+        /// The combination of settings is taken as it is; the overload of GetPasswordEntryWays
+        /// that accepts a DTO can be used to check it beforehand.
         /// </summary>
         public void FromDto(Models.WebApp.WebInterfaceConfiguration.Common.ChangePasswordSettingsDto dto)
         {
@@ -96,5 +109,58 @@
 
         #endregion
 
+        #region password entry
+
+        /// <summary>
+        /// Defines the ways in which a user of the control can supply a password.
+        /// </summary>
+        [Flags]
+        public enum PasswordEntryWays
+        {
+            /// <summary>
+            /// The password can be neither typed nor generated.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The password can be typed by hand.
+            /// </summary>
+            Typing = 1,
+
+            /// <summary>
+            /// The password can be produced with the 'Generate' link.
+            /// </summary>
+            Generation = 2,
+        }
+
+        /// <summary>
+        /// Returns the ways in which the current settings let a user supply a password.
+        /// </summary>
+        public PasswordEntryWays GetPasswordEntryWays()
+            => GetPasswordEntryWays(IsPasswordReadOnly, IsGenerateLinkVisible);
+
+        /// <summary>
+        /// Returns the ways in which the settings of a DTO let a user supply a password,
+        /// without applying them. A null dto throws.
+        /// </summary>
+        public static PasswordEntryWays GetPasswordEntryWays(Models.WebApp.WebInterfaceConfiguration.Common.ChangePasswordSettingsDto dto)
+            => GetPasswordEntryWays(dto.ReadOnly, dto.GenerateEnabled);
+
+        private static PasswordEntryWays GetPasswordEntryWays(bool isPasswordReadOnly, bool isGenerateLinkVisible)
+        {
+            var ways = PasswordEntryWays.None;
+            if (!isPasswordReadOnly)
+            {
+                ways |= PasswordEntryWays.Typing;
+            }
+            if (isGenerateLinkVisible)
+            {
+                ways |= PasswordEntryWays.Generation;
+            }
+            return ways;
+        }
+
+        #endregion
+
     }
 }
